The example host can drive the plugin from a script, but the script cannot check anything. `show` only prints what the window holds, so someone has to read the output to decide whether a run was right. The process also always exits with 0.

A script should be able to state, right after a command, what `show` would print at that point. The host should report any difference, with the line where the check stands, and the run should end with a non-zero exit code when any check failed. That would let the README scenarios run as regression tests.

Scripts that use no checks must behave exactly as they do now.

Today the host reads one line at a time, trims it and splits it into a command word and one argument. It dispatches on the word, writes either the command's output or an `error:` line, and then runs the engine frames. `show` finds the window with `Window()`. It prints either `window closed` or the `line` of every control that `Controls` returns with a non-null line, and ends with a blank line. Nothing else prints what the window holds, and `Run` returns nothing. `Main` is a void expression, so the exit code is always 0, whatever the window held. The only way to verify a scenario is to diff the whole transcript outside the host.

What I want is an `expect` command whose expected output sits right under it in the script, in the same shape `show` prints. The blank line that already ends a `show` in the transcript then ends the block naturally. A script author can run a scenario once with `show`, copy the printed block under an `expect`, and the script becomes self-checking.

I considered a single-line form, `expect <text>`, that checks whether one line appears. It cannot say anything about order or about lines that should be absent, and the window's content is inherently a list. A block that must match exactly is stricter and also simpler to explain. The argument after `expect` is therefore not used.

If someone writes `expect foo` anyway, I count it as a failed check with its own error line. Silently ignoring it would let a typo pass as success. The block under such a command is still read, so none of its lines run as commands. Otherwise `window closed` would be dispatched and produce an unknown-command error, which would be confusing.

Reading the block means `expect` is the first command that consumes more than one input line. I therefore replace the bare `input.ReadLine()` in the loop condition with a local `Next()` that also counts lines. Both the loop and the block reader go through it, so line numbers stay right after a block. The line number of the `expect` itself is captured before the block is read, because that is the number worth reporting.

A blank line ends the block, and a line of only spaces counts as blank because lines are trimmed, as commands are. The end of input also ends the block. The comparison happens anyway, and the outer loop then sees null and stops. A `quit` inside the block is expected text, not a stop; I say so in the loop comment.

Expected lines are trimmed, matching how commands are treated. To stay symmetric, I trim the shown lines too before comparing. Otherwise a text with a trailing space could never be expected. The cost is that a shown line consisting only of spaces cannot be written as expected, since it would end the block. `Controls` already skips empty texts, so this is a narrow corner.

To keep `show` and `expect` from drifting apart, the expression that builds the shown lines moves into a `Shown()` helper that both use. `show`'s output stays byte for byte what it is now: the same lines, `window closed` when closed, and the trailing blank line.

On a mismatch the host prints `error: expect at line N failed`. It then prints one indented line per position where expected and shown differ, up to the longer of the two lists. A missing side is printed as `nothing` and a present one in single quotes, through a small `Quote` helper. A positional report is enough here because the lists are short. It also tells at once whether the window has an extra control, a missing one, or a changed caption or highlight mark.

Each `expect` adds to a passed or a failed counter. After the loop, the host prints `expectations: P passed, F failed`, but only when at least one `expect` ran, so the transcripts of existing scripts do not change. `Run` now returns the failed count, and `Main` turns it into exit code 1 when non-zero and 0 otherwise. I do not return the count itself because exit codes wrap on some platforms. Plain `error:` lines from other commands still do not affect the exit code. Counting them would change the result of existing scripts, which this task must not do.

`Run` changing from void to int is compatible for anyone who calls it as a statement. `Main` returning int is something the runtime accepts as an entry point.

As for frames, `expect` behaves like `show`. The check looks at the state left by the previous command's frames, and then the usual single frame runs. The comment that says each input line advances the engine is no longer true, because block lines do not. I reword it to say each command does. I also extend the file's opening comment to mention `expect` and the exit code.

Take a script of `expect`, `window closed`, a blank line, with the window closed. Today it prints `error: unknown command 'expect'`, then `error: unknown command 'window closed'`, then `error: unknown command ''`, runs three frames and exits with 0. With the new lines it prints nothing for the check, runs one frame, prints `expectations: 1 passed, 0 failed` at the end and exits with 0. If the window is open and its first shown line is X, it instead prints `error: expect at line 1 failed` and `  line 1: expected 'window closed', shown 'X'`. The positions after that print `expected nothing, shown '…'`. It ends with `expectations: 0 passed, 1 failed` and exit code 1.

Tests should pin down several things. A matching block passes and prints no error. A block with one extra or missing line reports that position with `nothing` on the missing side. `expect something` counts as a failure and its block lines are not run. An `expect` at the end of input without a blank line is still checked. Line numbers stay correct across several blocks. A script without `expect` produces an identical transcript and exit code 0.

@@ -1,6 +1,8 @@
 // The example host: it plays the game's and BepInEx's part for the plugin on the stand-ins in
 // stubs/. It starts the stand-in game, loads the plugin as BepInEx does, then reads one command a
-// line from standard input and runs one engine frame after each (see README.md).
+// line from standard input and runs one engine frame after each (see README.md). An expect command
+// also takes the lines after it, up to a blank line, as the output that show should print, so a
+// script can check itself; the exit code is 1 when any such check failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// The host runs in GenesisBook mode when "--genesis" appears anywhere among the arguments.
-    /// </summary>
-    public static void Main(string[] args) => Run(Console.In, Console.Out, args.Contains("--genesis"));
-
-    public static void Run(TextReader input, TextWriter output, bool genesis)
+    /// The exit code is 1 when any expect command failed and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args) => Run(Console.In, Console.Out, args.Contains("--genesis")) == 0 ? 0 : 1;
+
+    /// <summary>
+    /// Runs the commands in input and returns how many expect commands failed.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output, bool genesis)
     {
         StandInGame.Start();
         // Planet.cs looks for GenesisBook among the loaded assemblies.
@@ -29,9 +35,20 @@
         var plugin = new GameObject("PowerPlantCalc");
         plugin.AddComponent<Plugin>();
         string line;
+        // Counted over every line read, including the lines of an expect block, so that a failed
+        // expectation can name the line where its expect command stands.
+        int lineNumber = 0;
+        int passed = 0, failed = 0;
+        string Next()
+        {
+            var next = input.ReadLine();
+            if (next != null) lineNumber++;
+            return next;
+        }
         // The loop ends at the end of input or at a line that is just "quit". Lines are trimmed
-        // first, so " quit " also stops it.
-        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        // first, so " quit " also stops it. A "quit" inside an expect block is expected text and
+        // does not stop it.
+        while ((line = Next()) != null && line.Trim() != "quit")
         {
             // Splitting into at most two parts keeps everything after the command word as one
             // argument, so "type 12 MW" gives the argument "12 MW". An empty line gives the
@@ -98,13 +115,46 @@
                         frames = int.Parse(arg);
                         break;
                     case "show":
-                        var window = Window();
                         // The blank line after each show marks where one show's output ends and
                         // the next begins.
-                        foreach (var text in window == null ? new[] { "window closed" } : Controls(window).Where(c => c.line != null).Select(c => c.line))
+                        foreach (var text in Shown())
                             output.WriteLine(text);
                         output.WriteLine();
                         break;
+                    case "expect":
+                        int at = lineNumber;
+                        // The expected lines follow the command up to the first blank line or the
+                        // end of input, in the form that show prints. They are read even when the
+                        // command itself is wrong, so that none of them runs as a command.
+                        var expected = new List<string>();
+                        string row;
+                        while ((row = Next()) != null && row.Trim() != "")
+                            expected.Add(row.Trim());
+                        if (arg != "")
+                        {
+                            failed++;
+                            output.WriteLine($"error: expect at line {at} takes no argument, its lines follow it");
+                            break;
+                        }
+                        // Both sides are trimmed, as commands are, before they are compared.
+                        var shown = Shown().Select(s => s.Trim()).ToList();
+                        if (shown.SequenceEqual(expected))
+                        {
+                            passed++;
+                            break;
+                        }
+                        failed++;
+                        output.WriteLine($"error: expect at line {at} failed");
+                        // Only the positions that differ are printed, up to the longer list, with
+                        // "nothing" for a side that has no line there.
+                        for (int i = 0; i < Math.Max(expected.Count, shown.Count); i++)
+                        {
+                            var want = i < expected.Count ? expected[i] : null;
+                            var got = i < shown.Count ? shown[i] : null;
+                            if (want != got)
+                                output.WriteLine($"  line {i + 1}: expected {Quote(want)}, shown {Quote(got)}");
+                        }
+                        break;
                     default:
                         output.WriteLine($"error: unknown command '{line.Trim()}'");
                         break;
@@ -114,7 +164,8 @@
             {
                 output.WriteLine($"error: {e.Message}");
             }
-            // Frames run even after an error, so each input line still advances the engine.
+            // Frames run even after an error, so each command still advances the engine. The lines
+            // of an expect block are part of their command and run no frames of their own.
             for (int i = 0; i < frames; i++) Engine.Frame();
             // Keys are cleared only after all of this command's frames. A press followed by
             // "frames N" is not possible, because frames is a separate command, so a press lasts
@@ -122,16 +173,33 @@
             Input.held.Clear();
             Input.down.Clear();
         }
+        // The summary appears only when the script checked something, so scripts without expect
+        // print what they always did.
+        if (passed + failed > 0) output.WriteLine($"expectations: {passed} passed, {failed} failed");
         // Destroy only queues the object, and the extra frame carries it out, so the plugin's
         // OnDestroy runs before the host returns.
         Object.Destroy(plugin);
         Engine.Frame();
+        return failed;
     }
 
     /// <summary>
     /// Any word other than "on" or "off" throws FormatException, which the command loop reports.
     /// </summary>
     static bool OnOff(string arg) => arg == "on" || (arg == "off" ? false : throw new FormatException($"'{arg}' is neither on nor off"));
+
+    /// <summary>
+    /// The lines that show prints for the window, or "window closed" when it is closed, without
+    /// the blank line that ends a show. Expect compares against the same lines.
+    /// </summary>
+    static IEnumerable<string> Shown()
+    {
+        var window = Window();
+        return window == null ? new[] { "window closed" } : Controls(window).Where(c => c.line != null).Select(c => c.line);
+    }
+
+    // How a failed expectation prints one side of a position: quoted, or "nothing" when absent.
+    static string Quote(string s) => s == null ? "nothing" : $"'{s}'";
 
     // Kept apart, so that GenesisBook is loaded only with --genesis.
     [MethodImpl(MethodImplOptions.NoInlining)]
